The two-line text control derives from Control but ignores its Padding. Whatever Padding a style or caller sets, the text is still laid out across the full width. It is drawn flush against the top-left corner, and the measured height covers only the text lines. A padded instance therefore looks exactly like an unpadded one. Padding should inset the text the way it does for other controls: narrower lines, drawn inside the inset, with the vertical padding added to the reported size. Changing Padding at runtime should re-measure and redraw the control. With the default zero Padding, nothing should change.

Today MeasureOverride takes the available width, or the explicit Width when the width is unbounded, and passes it straight to EnsureLayout. It then returns that width with a height of one or two line heights. OnRender calls EnsureLayout with ActualWidth and draws the first line at (0, 0) and the second at (0, lineHeight). Padding appears nowhere. The property exists because the class derives from Control, so setting it quietly does nothing. That is the gap: a caller who wants breathing room around the text has to wrap the control in a Border or misuse Margin, and neither lets a style treat this control like any other padded control.

The fix is to treat Padding as an inset. The lines are broken and ellipsized against the width left inside the padding, drawn offset by the left and top padding, and the measured height gains the top and bottom padding. The returned width stays the outer width, as it does now, because the padding lies inside that width.

I want one small private helper that turns an outer width into the text width by subtracting Padding.Left and Padding.Right. Measure and render both need the same arithmetic. If they computed it differently, EnsureLayout would see two different widths and rebuild the cached lines on every render. With the helper, measure and render pass the same inner width whenever ActualWidth equals the measured width, so the cache keeps working as before. I considered shifting the origin with a transform pushed on the DrawingContext. That would still leave the layout width and the measured height wrong, so offsetting the two DrawText points is simpler and covers everything.

One example: FontSize 10 with LineHeight unset gives a line height of 12. With Padding 4 on every side and an available width of 100, the current code breaks the text against 100 and draws at (0, 0). It reports 100 by 12 for one line, or 100 by 24 for two. With the inset, the text is broken against 92, the first line is drawn at (4, 4) and any second line at (4, 16). The reported size is 100 by 20 or 100 by 32. With Padding left at its default of zero, the helper returns the outer width unchanged, the points are (0, 0) and (0, lineHeight), and the size matches today's exactly.

Edge cases. The early return in MeasureOverride currently tests double.IsNaN(width) || width <= 0. A NaN width still yields NaN from the helper, and NaN <= 0 is false, so I keep the explicit NaN test on the outer width and switch the sign test to the inner width. If the padding eats the whole width, for example 60 on each side of 100, the inner width is -20. The control then measures as zero instead of laying out text at a negative width, which FormattedText.MaxTextWidth would reject. OnRender needs the same guard for the same reason, since it can be arranged wider or narrower than it measured. Negative padding simply widens the inner width. That is odd but harmless, since FormattedText only requires a positive MaxTextWidth.

Invalidation is the other piece. As far as I recall, Control registers Padding with AffectsParentMeasure only. A Padding change would then not re-measure or re-render this control itself, which is probably why nothing reacts today. In OnPropertyChanged I call InvalidateMeasure and InvalidateVisual when Padding changes. I do not need to clear layoutWidth. If the horizontal padding sum changes, the inner width changes and EnsureLayout rebuilds on its own. If the padding only moves from left to right, the lines are unchanged and the redraw places them at the new offset.

Right-to-left flow needs no special handling. WPF mirrors the element's coordinate space when FlowDirection is RightToLeft, so offsetting by Padding.Left in logical coordinates puts the inset on the correct side, just as it does for the alignment within MaxTextWidth.

Comments need mending in three spots. The header comment describing the cached pair should mention the inset. The comment before the height calculation says the height is one or two lines, which stops being true once vertical padding is added. The comment about the unbounded width stays correct, and I extend it to say that padding comes off that width.

A test should pin down several things. Zero padding gives the same DesiredSize and draw points as now. Uniform padding of 4 at width 100 gives a width of 100 and a height of 20 or 32, and breaks the text at 92. That means a string that just fits at 100 but not at 92 moves to two lines. Padding wider than the control yields a zero size and draws nothing. Changing Padding after the first layout changes DesiredSize without touching any other property.

@@ -3,7 +3,9 @@
  * fit, preferring to break at the last space, and the remainder is cut with an ellipsis so it fits
  * on the second line. Measuring and rendering share one cached pair of formatted lines.
  * EnsureLayout rebuilds that pair when the width, DPI scale or UI culture changes, or after a text
- * or font property change has cleared the cached width.
+ * or font property change has cleared the cached width. The control's Padding insets the text: the
+ * lines are laid out in the width left inside the horizontal padding, drawn offset by the left and
+ * top padding, and the vertical padding is added to the measured height.
  */
 using System.Globalization;
 using System.Windows;
@@ -52,24 +54,31 @@
     protected override Size MeasureOverride(Size availableSize)
     {
         // Under an unbounded width the explicit Width is used; if Width is unset (NaN), the
-        // control measures as zero.
+        // control measures as zero. The horizontal padding comes off that width before the text
+        // is laid out, and if nothing is left the control also measures as zero.
         var width = double.IsInfinity(availableSize.Width) ? Width : availableSize.Width;
-        if (string.IsNullOrEmpty(Text) || double.IsNaN(width) || width <= 0) return new Size(0, 0);
+        var textWidth = GetTextWidth(width);
+        if (string.IsNullOrEmpty(Text) || double.IsNaN(width) || textWidth <= 0) return new Size(0, 0);
 
         // An unset LineHeight defaults to 1.2 × FontSize, e.g. 12 for a FontSize of 10, and the
-        // height is one or two of those lines.
+        // height is one or two of those lines plus the top and bottom padding.
         var lineHeight = double.IsNaN(LineHeight) ? FontSize * 1.2 : LineHeight;
-        EnsureLayout(width);
-        return new Size(width, secondLine is null ? lineHeight : lineHeight * 2);
+        var padding = Padding;
+        EnsureLayout(textWidth);
+        return new Size(width, (secondLine is null ? lineHeight : lineHeight * 2) + padding.Top + padding.Bottom);
     }
 
     protected override void OnRender(DrawingContext drawingContext)
     {
         if (string.IsNullOrEmpty(Text) || ActualWidth <= 0 || ActualHeight <= 0) return;
+        var textWidth = GetTextWidth(ActualWidth);
+        if (textWidth <= 0) return;
         var lineHeight = double.IsNaN(LineHeight) ? FontSize * 1.2 : LineHeight;
-        EnsureLayout(ActualWidth);
-        drawingContext.DrawText(firstLine!, new Point(0, 0));
-        if (secondLine is not null) drawingContext.DrawText(secondLine, new Point(0, lineHeight));
+        var padding = Padding;
+        EnsureLayout(textWidth);
+        drawingContext.DrawText(firstLine!, new Point(padding.Left, padding.Top));
+        if (secondLine is not null)
+            drawingContext.DrawText(secondLine, new Point(padding.Left, padding.Top + lineHeight));
     }
 
     protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -80,7 +89,23 @@
             e.Property == FontStyleProperty || e.Property == FontWeightProperty || e.Property == FontStretchProperty ||
             e.Property == ForegroundProperty || e.Property == FlowDirectionProperty ||
             e.Property == TextAlignmentProperty || e.Property == LineHeightProperty) layoutWidth = double.NaN;
+        // Padding only affects the parent's measure by default, so this control remeasures and
+        // redraws itself; the cached lines rebuild on their own when the inner width changes.
+        if (e.Property == PaddingProperty)
+        {
+            InvalidateMeasure();
+            InvalidateVisual();
+        }
         base.OnPropertyChanged(e);
+    }
+
+    /// <summary>
+    /// The width left for the text once the left and right padding are taken off the outer width.
+    /// </summary>
+    private double GetTextWidth(double outerWidth)
+    {
+        var padding = Padding;
+        return outerWidth - padding.Left - padding.Right;
     }
 
     private void EnsureLayout(double width)
